Outside the weather code, the only thing anyone can learn about a player caught in a funnel is whether they are held right now. How long the hold has lasted, how far through the carry they are and how an earlier hold went are all out of reach. Letting go also leaves that hold's time, carry and starting height on the now free body. We want the current hold and the most recently ended one readable from the body, with a count of ended holds, and a freed body should carry no leftover numbers. Grabbing, release and cooldown rules stay as they are.

A body's hold is spread over separate internal fields: HeldBy for the funnel, HeldSeconds, CarryMetres, GrabY, and HeldFrames and Sinking for the frame counts. The one public view of all this is Held, which only tests HeldBy against null. A status display or an online summary can therefore say that a player is in a funnel, but nothing about how long or how far along, and once the hold ends there is no record that it ever took place.

Release makes that worse in a small way. It nulls HeldBy and zeroes HeldFrames and Sinking, yet its own comment admits that HeldSeconds, CarryMetres and GrabY are not reset. A free body thus reads zero frames held next to a non-zero held time. Whether the next grab overwrites all three is up to the code in AreaWeather; it does set CarryMetres and GrabY, and probably restarts the seconds too, but the body should not depend on that to be consistent.

I want one small value that describes a hold, and the body handing it out. A readonly record struct fits, since the neighbouring weather records already take that shape and a copied value stays true after the body moves on. WeatherHold carries seconds, frames, carry and starting height. The body offers Hold for the present one, LastHold for the one that ended most recently, and HoldsEnded for the count. Both holds are nullable, so "none" is not confused with a hold of zero length.

The obvious alternative is to make the existing fields public. I reject it because they are writable and AreaWeather drives them every frame, so outsiders could disturb a hold in progress, and it would still lose everything at release. Another is to turn HeldBy into a property that clears the other numbers when a new funnel is assigned. That would depend on the order in which the grab code writes its fields, and a carry written before the funnel would be wiped. Release is the safer point, because it already ends the hold and already clears part of it.

Progress has to agree with the rule that decides when the carry is finished. AreaWeather takes half the difference between the current Y and GrabY and compares it, with greater-or-equal, to CarryMetres. Lifted uses the same half factor, and Progress returns 1 under exactly that comparison. Below it, a positive lift is divided by the carry and anything else gives 0. A carry of zero never reaches the division, because a positive lift is then already at or past it. Height comes in as an argument, so the same value works for a finished hold as well.

Take a body grabbed at Y 40 with a carry of 12, held for 3.5 seconds over 210 frames. At Y 52 it has risen 6 metres and Progress gives 0.5; at Y 64 it has risen 12 and Progress gives 1. At Y 38 Lifted is -1 and Progress is 0. Today the only public answer at all three heights is that Held is true.

Now call Release(2) on that body. Under the present lines Held turns false and HeldFrames becomes 0, but HeldSeconds still reads 3.5, CarryMetres 12 and GrabY 40. Under the new ones all of them read zero, Hold is null, LastHold keeps 3.5, 210, 12 and 40, and HoldsEnded is 1. If Release() follows on the free body, nothing is recorded: LastHold and the count stay put. This matters because AreaWeather calls Release(0) for bodies that are probably often free, and an unconditional copy would replace a real hold with an empty one.

The order inside Release is the delicate part: the copy must be taken before HeldBy is cleared, since Hold depends on Held. The cooldown handling further down is untouched, so an argument of zero still leaves a running cooldown alone. The visible difference for existing code is that HeldSeconds, CarryMetres and GrabY read zero after a release. I still have to check that no throw or landing step in AreaWeather reads them after letting go; if one does, LastHold has the same figures. A funnel replaced directly by another without Release would not count as an ended hold.

A test should pin down a fresh body with null holds and a zero count, the figures above before and after release, and a second release that changes nothing. It should also check Progress just under, at and past the carry, below the starting height, and with a carry of zero. Finally, a second hold should replace LastHold and bring the count to 2, with none of the first hold's time in it.

@@ -18,6 +18,28 @@
     WeatherCell Cell, WeatherKind Asked, WeatherKind Put, bool Refused, int PlayersThere);
 
 /// <summary>
+/// One stay in a funnel: how long, over how many frames, how far up it was to carry, and the
+/// height it began at.
+/// </summary>
+public readonly record struct WeatherHold(float Seconds, int Frames, float CarryMetres, float GrabY)
+{
+    /// <summary>Heights are halved to metres, the same way the carry is judged.</summary>
+    private const float MetresPerUnit = 0.5f;
+
+    /// <summary>Metres risen since the grab for a body at height y; negative when below it.</summary>
+    public float Lifted(float y) => (y - GrabY) * MetresPerUnit;
+
+    /// <summary>Share of the carry done at height y, from 0 to 1; 1 once the carry is reached.</summary>
+    public float Progress(float y)
+    {
+        float lifted = Lifted(y);
+        if (lifted >= CarryMetres) return 1f;
+        // A lift above zero but short of the carry means the carry is above zero too.
+        return lifted > 0f ? lifted / CarryMetres : 0f;
+    }
+}
+
+/// <summary>
 /// One connected player's weather standing.
 /// </summary>
 public sealed class WeatherBody
@@ -30,11 +52,13 @@
     /// <summary>The funnel holding this body; null when free.</summary>
     internal AreaWeather.FunnelHazard HeldBy;
 
-    /// <summary>How long this body has been held.</summary>
+    /// <summary>How long this body has been held; zero once let go.</summary>
     internal float HeldSeconds;
 
+    /// <summary>How far up the present hold is to carry; zero once let go.</summary>
     internal float CarryMetres;
 
+    /// <summary>The height the present hold began at; zero once let go.</summary>
     internal float GrabY;
 
     /// <summary>A grab just let go sits out before it may take again.</summary>
@@ -43,7 +67,9 @@
     /// <summary>Consecutive held frames.</summary>
     internal int HeldFrames;
 
+    /// <summary>Consecutive held frames without rising.</summary>
     internal int Sinking;
+
     public WeatherBody(int id, Player player)
     {
         Id = id;
@@ -65,12 +91,31 @@
     /// <summary>Whether a funnel holds this body.</summary>
     public bool Held => HeldBy != null;
 
+    /// <summary>The hold this body is in, as it stands now; null when free.</summary>
+    public WeatherHold? Hold =>
+        Held ? new WeatherHold(HeldSeconds, HeldFrames, CarryMetres, GrabY) : null;
+
+    /// <summary>The hold that ended most recently; null until one has.</summary>
+    public WeatherHold? LastHold { get; private set; }
+
+    /// <summary>How many holds this body has been let go from.</summary>
+    public int HoldsEnded { get; private set; }
+
     /// <summary>Let go, optionally starting the grab cooldown.</summary>
     internal void Release(float cooldown = 0f)
     {
-        // Clearing HeldBy is what makes Held read false; HeldSeconds, CarryMetres and GrabY are
-        // not reset here.
+        // Taken before anything is cleared. Letting go of a free body ends no hold, so it must
+        // not write over the last real one.
+        if (Hold is WeatherHold ended)
+        {
+            LastHold = ended;
+            HoldsEnded++;
+        }
+        // Clearing HeldBy is what makes Held read false; the hold's own numbers go with it.
         HeldBy = null;
+        HeldSeconds = 0f;
+        CarryMetres = 0f;
+        GrabY = 0f;
         HeldFrames = 0;
         Sinking = 0;
         // The cooldown is only ever raised here, never cleared, so a zero or negative argument
